There is no way to find out how a monster lost its HP. `DealDamage` lowers `currentHP` and tells listeners the requested damage, so anyone adding up those numbers overcounts whenever a hit exceeds the HP that is left. We want `MonsterModel` to report, for the monster on screen, the HP really removed in total and per `DamageType`, each type's share of that, and how far the finishing hit overshot. The 1 HP left after carried-over splash must be accounted for. With no monster the answers are 0. HP results and existing events stay as they are.

`DealDamage` subtracts the full requested damage from `currentMonster.currentHP`, then sets it back to 0 if it went negative. The amount really removed is never held anywhere. For a moment the negative value contains the overshoot, and the clamp throws it away on the next statement.

What leaves the method is the requested number. The comment beside the `DamageDealtToMonsterDelegate` call says so outright: listeners and the damage text receive that, not the amount removed after clamping. That is right for a floating number on screen, where a big hit should look big. It is wrong as a basis for asking which kind of damage did the work, and no other source of that answer appears here.

Take a monster with 100 HP that is hit for 60 with some type other than splash, then for 70 with `DamageType.Splash`. Today HP goes to 40, then to -30, and is clamped to 0. A listener that adds up its arguments gets 130 for a monster that only ever had 100, and credits splash with more than half of it. With the new code the tally is 60 for the first type and 40 for splash, the shares are 0.6 and 0.4, and the overshoot is 30.

One tempting route is to pass the clamped amount to the delegate. That would change what every present listener gets, and the damage text would probably be expected to follow, so a finishing hit would suddenly look small. Adding a parameter to the delegate would be worse, since its type is declared elsewhere and each subscriber would have to change. I leave the event alone and keep the accounting next to the HP it describes.

The place for it is `MonsterInfo`. It already carries `originalHP` and `currentHP`, and a new one is built for each monster, so a tally kept there starts empty without any reset step. Had I put the tally on `MonsterModel`, something would have to clear it at each spawn, and a forgotten clear would mix two monsters. A field initializer also covers both constructors, including the parameterless one with its 100 HP default.

The subtraction itself moves into `TakeDamage` on `MonsterInfo`, so the HP change and its record cannot drift apart. It takes the smaller of the damage and the remaining HP, subtracts that, and records it under the damage type. For a hit below the remaining HP this is the same subtraction as before. For a hit equal to or above it, the result is exactly 0, which is what the clamp gives today. Even a negative damage value raises HP just as it does now, with the tally falling by the same amount.

Overshoot is the damage minus what was removed. On a hit that does not finish the monster this is 0, and on the one that does it is the excess, so assigning it on every hit is enough. The condition that guards the subtraction is untouched, and I rely on it to keep hits on a dead monster from reaching `TakeDamage` and overwriting the recorded overshoot.

The awkward case is the floor for carried-over splash. When such splash empties a fresh monster, the present code simply writes 1 into `currentHP`. If I kept that line, the tally would claim the whole of the monster's HP had gone while 1 HP was still there, and the next hit would push the total past the monster's HP. It would also leave an overshoot recorded for a monster that is still alive.

So the floor becomes `ReturnSplashDamage(1)`, which sets the HP to 1, takes that 1 off the splash entry and clears the overshoot. With 100 HP and 250 carried splash, the monster ends at 1 HP as it does today, and the tally reads 99 for splash with no overshoot. A following hit of 5 removes 1, overshoots by 4, and brings the total to exactly 100. The subtraction from the splash entry is floored at 0, so a monster whose HP is below 1 to begin with, which is still lifted to 1, does not end up with negative damage taken.

One consequence is worth knowing. Listeners of the damage event raised by the carried splash run before the floor is applied, so inside that call they see 0 HP, the full tally and the overshoot, and the figures settle once the 1 HP is returned. That ordering already holds for `currentHP`, and I don't want to disturb it. The event as such fires after the hit is recorded, so for ordinary hits a listener that reads the tally sees the current hit included.

On `MonsterModel` I add getters for the total, the amount for one type, its share, and the overshoot. All of them return 0 when `currentMonster` is null, in line with the HP getters as the header comment describes them, because a display may well ask before the first spawn. The share divides by the damage taken so far rather than by `originalHP`, so the shares add up to 1 (within rounding) at any point in the fight, and before any damage it returns 0 instead of dividing by zero.

The total is the sum of the entries, not `originalHP` minus `currentHP`. HP grows geometrically with the stage, and at very large values a small hit can vanish in that difference through rounding, while the entries keep it. `currentHP` is also a public field, so other code could in principle write to it. The tally deliberately describes only damage dealt, not such writes.

Nothing callers use changes shape. `MonsterController` calls `NewMonster` with the same five arguments, and the tutorial and event code reads `monsterClass` from the info object, which stays where it is. The header comment and the summary above `MonsterInfo` do need new wording, because the class is no longer plain data and a further group of getters now tolerates a missing monster.

Tests should pin down the two examples above, plus a hit exactly equal to the remaining HP, which must give 0 HP and 0 overshoot. They should also check that the delegate still receives 70 rather than 40 in the first example, that two hits of one type add up in a single entry, that a newly spawned monster without carried splash reports nothing taken, and that every new getter returns 0 before any monster exists.

@@ -3,9 +3,10 @@
  * geometrically with the stage, gold drop is derived from that HP, and bosses and other classes
  * get extra multipliers. NewMonster builds a MonsterInfo from these formulas, raises
  * MonsterSpawnDelegate, then applies carried-over splash damage. DealDamage lowers HP and raises
- * DamageDealtToMonsterDelegate on StageLogicController. Several getters read currentMonster
- * directly and so need NewMonster to have run first. The HP and spawn-time getters instead return
- * 0 or DateTime.MinValue when there is no monster.
+ * DamageDealtToMonsterDelegate on StageLogicController; the HP really removed is tallied on the
+ * monster by DamageType. Several getters read currentMonster directly and so need NewMonster to
+ * have run first. The HP, damage tally and spawn-time getters instead return 0 or
+ * DateTime.MinValue when there is no monster.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,49 @@
 		return currentMonster.baseGoldDrop;
 	}
 
+    /// <summary>
+    /// HP really removed from the current monster so far, by all kinds of damage together. A hit
+    /// larger than the remaining HP counts only for that remaining HP.
+    /// </summary>
+    public double GetMonsterDamageTaken() {
+        if (currentMonster == null) {
+            return 0;
+        }
+
+        return currentMonster.GetDamageTaken();
+    }
+
+    public double GetMonsterDamageTaken(DamageType damageType) {
+        if (currentMonster == null) {
+            return 0;
+        }
+
+        return currentMonster.GetDamageTaken(damageType);
+    }
+
+    /// <summary>
+    /// Part of the damage taken so far that came from one kind of damage, from 0 to 1.
+    /// </summary>
+    public double GetMonsterDamageShare(DamageType damageType) {
+        double total = GetMonsterDamageTaken();
+        if (total <= 0) {
+            return 0;
+        }
+
+        return GetMonsterDamageTaken(damageType) / total;
+    }
+
+    /// <summary>
+    /// How far the finishing hit went past the last HP; 0 while the monster is alive.
+    /// </summary>
+    public double GetMonsterOverkill() {
+        if (currentMonster == null) {
+            return 0;
+        }
+
+        return currentMonster.overkillDamage;
+    }
+
     public double GetChestersonGold() {
         return GetMonsterGoldDrop((int)StageLogicController.instance.currentStage, MonsterClass.Chesterson);
     }
@@ -150,15 +194,12 @@
 		// Damage is ignored on a dead monster, during prestige, or while canBeDamaged is false.
 		// The monster is still returned in those cases.
 		if (currentMonster.currentHP > 0 && !PrestigeModel.instance.isPrestiging && this.canBeDamaged == true) {
-			currentMonster.currentHP -= damage;
-			
-			if (currentMonster.currentHP < 0) {
-				currentMonster.currentHP = 0;
-			}
+			// Recorded before the event below, so listeners can read a tally that includes this hit.
+			currentMonster.TakeDamage(damage, damageType);
 
             if (StageLogicController.instance.DamageDealtToMonsterDelegate != null) {
                 // Listeners and the damage text receive the requested damage, not the amount
-                // actually removed after clamping at 0.
+                // actually removed after clamping at 0. GetMonsterDamageTaken gives the latter.
                 StageLogicController.instance.DamageDealtToMonsterDelegate(damage, damageType);
             }
 
@@ -193,7 +234,8 @@
         // A monster brought to 0 by carried-over splash is left at 1 HP, so the carried splash
         // alone never kills it.
         if (currentMonster.currentHP <= 0) {
-            currentMonster.currentHP = 1;
+            // The 1 HP also comes off the splash tally, which then matches the HP really lost.
+            currentMonster.ReturnSplashDamage(1);
         }
         
 		return currentMonster;
@@ -201,8 +243,8 @@
 }
 
 /// <summary>
-/// Plain data for one monster. currentHP starts at originalHP and is lowered by
-/// MonsterModel.DealDamage.
+/// Data for one monster, with a tally of the damage it has taken. currentHP starts at originalHP
+/// and is lowered by MonsterModel.DealDamage through TakeDamage, which keeps the tally in step.
 /// </summary>
 public class MonsterInfo {
 	public double originalHP;
@@ -217,6 +259,10 @@
     public int monsterCount;
 	public double manaReturn;
     public DateTime spawnTime;
+    public double overkillDamage;          // damage past the last HP, from the finishing hit
+
+    // HP really removed so far, kept apart for each kind of damage.
+    private Dictionary<DamageType, double> damageTaken = new Dictionary<DamageType, double>();
 
     /// <summary>
     /// Defaults: 100 HP, no gold, ID 1, spawn time set to now.
@@ -250,4 +296,44 @@
         this.spawnTime = System.DateTime.Now;
 
 	}
+
+    /// <summary>
+    /// Lowers currentHP by the damage, but not below 0, and records the HP removed under the
+    /// damage type. Whatever the monster had no HP left for becomes overkillDamage.
+    /// </summary>
+    public void TakeDamage(double damage, DamageType damageType) {
+        double removed = Math.Min(damage, this.currentHP);
+
+        this.currentHP -= removed;
+        this.overkillDamage = damage - removed;
+        this.damageTaken[damageType] = GetDamageTaken(damageType) + removed;
+    }
+
+    /// <summary>
+    /// Sets a monster emptied by carried-over splash to the given HP and takes that HP off the
+    /// splash tally. The monster was not finished after all, so there is no overkill either.
+    /// </summary>
+    public void ReturnSplashDamage(double hp) {
+        // A monster with less original HP than this gains some, which must not go negative here.
+        this.damageTaken[DamageType.Splash] = Math.Max(GetDamageTaken(DamageType.Splash) - hp, 0);
+        this.currentHP = hp;
+        this.overkillDamage = 0;
+    }
+
+    public double GetDamageTaken() {
+        double total = 0;
+        foreach (double amount in this.damageTaken.Values) {
+            total += amount;
+        }
+
+        return total;
+    }
+
+    public double GetDamageTaken(DamageType damageType) {
+        // amount is 0 for a kind of damage that has not hit this monster.
+        double amount;
+        this.damageTaken.TryGetValue(damageType, out amount);
+
+        return amount;
+    }
 }
